Drawing a whole array of shapes works only without naming a pen or brush. Line pairs, rectangles and ellipses can each be drawn singly with an explicit pen or brush, but their array forms accept none, ellipse outlines have no array form at all, and rectangles that are both filled and outlined must be looped by hand. Callers should be able to pass one pen or brush for a whole array of any of these, and to limit rectangle arrays to their first entries as the existing fill already allows. Existing calls must behave exactly as before.

The gap shows when I compare the single-shape calls with the array calls. DrawEllipse has a form that takes an IPenDX and hands it on to drawEllipse, and DrawFilledRectangle takes both a pen and a brush. The array methods do not follow: the line-pair loop calls drawLine(a.X, a.Y, b.X, b.Y), DrawRectangles calls the pen-less drawRectangle, FillRectangles calls the brush-less fillRectangle, and FillEllipses calls the brush-less fillEllipse.

A caller holding its own pen and an array of rectangles therefore has two awkward choices. It can write the loop itself, or it can assign the surface's current pen before the batch and put the old one back afterwards. The second is easy to get wrong, because the setting outlives the call and affects whatever draws next. Some callers already work with the shared state, for example the transcript control, which sets gdx.Brush = brush. That is a reasonable style for a long run of text, but it should not be the only way to draw a batch.

The need is realistic for this program, since its drawing code keeps its own pens and brushes. The multi-map assets create a NameEdgePen and whole arrays of alpha brushes, and the matrix chart builds a border brush and a sticky border pen. Objects like these are made to be passed in explicitly, so an array method that refuses them works against the rest of the interface.

My approach is to give each array operation a counterpart that takes the pen or brush first, in the same position as the single-shape forms, and passes it unchanged to the primitive that already accepts one. The existing names can stay: DrawLines, DrawRectangles, FillRectangles and FillEllipses simply gain overloads. Ellipse outlines have no batch method, so I add DrawEllipses both with and without a pen. For filled and outlined rectangles, DrawFilledRectangles is the natural plural of the single method.

I considered having the new overloads set the Pen or Brush property, call the old batch method and restore the property in a finally block. That reuses the loops, but each assignment runs a change hook, and a back end may do real work there. It would also depend on the pen-less primitives reading the current pen, which is probably true but is the back end's business. Passing the argument straight to the explicit primitive avoids both concerns and leaves the shared state untouched.

Making the new methods abstract is the other option. A back end could then submit a batch more cleverly, but every subclass would have to be changed just to compile. Virtual methods with a plain loop give a working default everywhere and still let a back end override one of them if a faster path turns out to exist. FillRectangles and FillEllipses are already virtual for what is probably the same reason.

For line pairs I keep the present reading of the array: entries 0 and 1 form one segment, entries 2 and 3 the next. With five points p0 to p4, the pen-less method draws p0-p1 and p2-p3 and ignores p4. Today there is no way to give that call a pen, so DrawLines(pen, points) does not compile. With the new overload the same five points give the same two segments, each sent to drawLine with that pen. Treating the pen version as a connected polyline would be a trap, because the two overloads would then disagree about the same data.

I also accept Point arrays for the line batch. Callers that lay things out in whole pixels are likely to have them, and each coordinate widens to float as it goes into the primitive, so there is no need to build a temporary PointF array first. The header comment currently says Point arrays are copied on the way, which would no longer hold for every array method, so I narrow that sentence to polygons and mention the batch forms beside it.

Rectangles need one more thing, the count. FillRectangles has a rectsCount argument, where a negative value means the whole array, which lets a caller reuse an oversized buffer. DrawRectangles has no such argument. Take a buffer of ten rectangles of which four are current: FillRectangles(rects, 4) fills entries 0 to 3, but DrawRectangles(rects) outlines all ten, including six stale ones. With the new forms, FillRectangles(brush, rects, 4) and DrawRectangles(pen, rects, 4) both stop after entry 3.

I keep the count's edge behaviour identical to the existing fill. Zero draws nothing, -1 takes rects.Length, and a count above the length fails with an IndexOutOfRangeException when the loop runs past the end. Clamping would be gentler, but it would make two overloads of the same name treat the same mistake differently. The ellipse batches get no count, because FillEllipses has none today and I want each overload to mirror its neighbour.

DrawFilledRectangles calls DrawFilledRectangle for each entry instead of going to the primitives. That single method skips the fill for a null brush and the outline for a null pen, so the batch inherits both rules. It matters because CreatePenOrNull, which the matrix chart uses for its sticky border, can hand back null. It also respects the Direct2D surface, which overrides DrawFilledRectangle. Where rectangles overlap, a later fill covers an earlier outline, exactly as in a hand-written loop, and I document that order.

Overload resolution deserves a check, since FillRectangles already has a form taking a brush and an IRectanglesDX. A Rectangle array does not convert to that interface and a prepared set does not convert to an array, so ordinary calls stay unambiguous and existing ones bind as they do now. Only a bare null as the second argument would become ambiguous, and I doubt anyone writes that. It still has to be checked that no back end already declares a method with one of the new signatures, because it would then hide the virtual one and raise a warning.

The pen-less and brush-less batch methods themselves stay as they are, including their signatures. Adding an optional pen or count to them would look smaller, but it would alter the signature that subclasses override and that compiled callers bind to. Separate overloads leave all of that alone.

A test can use a small recording subclass whose primitives note their arguments. It should pin down that five points give two segments with the given pen for both PointF and Point arrays, that ten rectangles with a count of 4 reach the primitive four times in order and with -1 ten times, and that ellipses carry their pen or brush. For filled rectangles it should check that a null pen yields only fills, that a null brush yields only outlines, and that with both present the calls alternate fill and outline per rectangle. Finally, it should confirm that the Pen and Brush properties hold the same objects after each batch as before.

@@ -4,7 +4,9 @@
  * pen, antialiasing, scissor flag and size. The setters for background, brush, pen and
  * antialiasing call a protected hook so a subclass can react. Many public Draw/Fill overloads take
  * ints, floats, Points or Rectangles and reduce them to a small set of protected float-based
- * primitives, copying Point arrays into new PointF arrays on the way. Pens, brushes, bitmaps,
+ * primitives, copying the Point arrays of polygons into new PointF arrays on the way. The batch
+ * forms for line pairs, rectangles and ellipses exist with and without an explicit pen or brush for
+ * the whole array; by default they go through the array one element at a time. Pens, brushes, bitmaps,
  * polygons and rectangle sets come from the back end's Create and Prepare methods and are
  * IDisposable.
  */
@@ -360,6 +362,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws separate segments with one pen. The array is read in pairs, exactly as in
+        /// DrawLines(PointF[]), so an odd last point is ignored here too.
+        /// </summary>
+        /// <param name="pen">Pen used for every segment.</param>
+        /// <param name="points">Segment ends, two entries per segment.</param>
+        public virtual void DrawLines(IPenDX pen, PointF[] points)
+        {
+            for (var i = 0; i < points.Length / 2; i++)
+            {
+                var a = points[i * 2];
+                var b = points[i * 2 + 1];
+                drawLine(pen, a.X, a.Y, b.X, b.Y);
+            }
+        }
+
+        /// <summary>
+        /// Same as the PointF form; the int coordinates widen to float one by one, so no temporary
+        /// PointF array is needed.
+        /// </summary>
+        /// <param name="pen">Pen used for every segment.</param>
+        /// <param name="points">Segment ends, two entries per segment.</param>
+        public virtual void DrawLines(IPenDX pen, Point[] points)
+        {
+            for (var i = 0; i < points.Length / 2; i++)
+            {
+                var a = points[i * 2];
+                var b = points[i * 2 + 1];
+                drawLine(pen, a.X, a.Y, b.X, b.Y);
+            }
+        }
+
 
         /// <summary>
         /// Draws ellipse. X and Y denote top-left corner of the bounding rectangle.
@@ -391,6 +425,26 @@
         public void DrawEllipse(IPenDX pen, Rectangle rect) { drawEllipse(pen, rect.Left, rect.Top, rect.Width, rect.Height); }
 
         /// <summary>
+        /// Outlines the ellipse of each bounding rectangle in array order with the pen-less
+        /// primitive; the counterpart of FillEllipses.
+        /// </summary>
+        /// <param name="rects">Bounding rectangles of the ellipses.</param>
+        public virtual void DrawEllipses(RectangleF[] rects) {
+            foreach (var rect in rects)
+                drawEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Outlines the ellipse of each bounding rectangle in array order with one pen.
+        /// </summary>
+        /// <param name="pen">Pen used for every ellipse.</param>
+        /// <param name="rects">Bounding rectangles of the ellipses.</param>
+        public virtual void DrawEllipses(IPenDX pen, RectangleF[] rects) {
+            foreach (var rect in rects)
+                drawEllipse(pen, rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
         /// Draws rectangle.
         /// </summary>
         /// <param name="x">X-coordinate of the left boundary.</param>
@@ -426,6 +480,22 @@
         public void DrawRectangles(Rectangle[] rects) {
             foreach (var rect in rects)
                 drawRectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Outlines rectangles in array order with one pen.
+        /// </summary>
+        /// <param name="pen">Pen used for every rectangle.</param>
+        /// <param name="rects">Rectangles to be outlined.</param>
+        /// <param name="rectsCount">Number of rectangles to be outlined; -1 for the entire array.</param>
+        public virtual void DrawRectangles(IPenDX pen, Rectangle[] rects, int rectsCount = -1)
+        {
+            // The count follows the same rules as in FillRectangles, so a partly used array can be
+            // filled and outlined with the same arguments.
+            if (rectsCount < 0)
+                rectsCount = rects.Length;
+            for (var i = 0; i < rectsCount; i++)
+                drawRectangle(pen, rects[i].Left, rects[i].Top, rects[i].Width, rects[i].Height);
         }
 
 
@@ -490,6 +560,23 @@
                 fillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
             if (pen != null)
                 drawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Fills and outlines rectangles in array order with one brush and one pen.
+        /// </summary>
+        /// <param name="pen">Pen for the outlines (or null for no outline).</param>
+        /// <param name="brush">Brush for the fills (or null for no fill).</param>
+        /// <param name="rects">Rectangles to be drawn.</param>
+        /// <param name="rectsCount">Number of rectangles to be drawn; -1 for the entire array.</param>
+        public virtual void DrawFilledRectangles([CanBeNull] IPenDX pen, [CanBeNull] IBrushDX brush, Rectangle[] rects, int rectsCount = -1)
+        {
+            // Each rectangle is finished before the next one starts, so where two overlap the
+            // later fill covers the earlier outline.
+            if (rectsCount < 0)
+                rectsCount = rects.Length;
+            for (var i = 0; i < rectsCount; i++)
+                DrawFilledRectangle(pen, brush, rects[i]);
         }
 
         /// <summary>
@@ -509,6 +596,21 @@
                 fillRectangle(rects[i].Left, rects[i].Top, rects[i].Width, rects[i].Height);
         }
 
+        /// <summary>
+        /// Fills array of rectangles with the given brush; the current brush is not involved. For
+        /// a set that is drawn many times, PrepareRectangles builds reusable geometry instead.
+        /// </summary>
+        /// <param name="brush">Brush used for every rectangle.</param>
+        /// <param name="rects">Rectangles to be filled.</param>
+        /// <param name="rectsCount">Number of rectangles to be filled; -1 for the entire array.</param>
+        public virtual void FillRectangles(IBrushDX brush, Rectangle[] rects, int rectsCount = -1)
+        {
+            if (rectsCount < 0)
+                rectsCount = rects.Length;
+            for (var i = 0; i < rectsCount; i++)
+                fillRectangle(brush, rects[i].Left, rects[i].Top, rects[i].Width, rects[i].Height);
+        }
+
 
         /// <summary>
         /// Color.Empty stands for "no color" and yields null, which suits the null-tolerant pen
@@ -610,6 +712,16 @@
         public virtual void FillEllipses(RectangleF[] rects) {
             foreach (var rect in rects)
                 fillEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Fills each rectangle's ellipse in array order with the given brush.
+        /// </summary>
+        /// <param name="brush">Brush used for every ellipse.</param>
+        /// <param name="rects">Bounding rectangles of the ellipses.</param>
+        public virtual void FillEllipses(IBrushDX brush, RectangleF[] rects) {
+            foreach (var rect in rects)
+                fillEllipse(brush, rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
 
